Code that needs to know whether a process has finished, was cancelled or is still running has to list the right members of the process state enum by hand. The numbers do not follow the lifecycle: Depreciado sits between the finished states, and FinalizadoComAviso comes last. A range check on the values gives wrong answers, and hand-written lists drift whenever a state is added. We want one obvious place to ask these questions about a process state. Every caller should then get the same answer, and the enum's own comments should point readers there.

The process state enum gives each member an explicit number, but those numbers do not follow the order a process moves through. The comment on `FinalizadoComAviso` already warns about this. `Depreciado` is 9 and falls between `FinalizadoComErro` at 8 and `FinalizadoComAviso` at 10, so no single comparison on the values picks out exactly the finished states. The file only warns. It offers nothing to use instead, so every caller that needs to group states must build its own list of members.

Two examples show the trap. Say someone writes "finished" as a value from `Finalizado` (7) up to `FinalizadoComErro` (8). For `FinalizadoComAviso`, which is 10, that check answers false, although the process did finish. Widening it to "7 or more" fixes that case but now answers true for `Depreciado` (9), which is not a finished state. With named groupings, `FinalizadoComAviso.EstaFinalizado()` returns true and `Depreciado.EstaFinalizado()` returns false. Nobody has to remember the numbering.

I want to add these groupings as extension methods on `EnumeradorDeEstadoDoProcesso` in a static class in the same file, next to the enum. C# enums cannot carry methods, so extension methods are the natural fit, and the call reads like a property of the state. I considered a lookup table or a flags-style reshaping of the enum, but changing the member values would break anything that stores these numbers. The descriptions and values have to stay exactly as they are. Pattern matching with `is ... or ...` names each member explicitly and does not depend on the numbers at all, which is the point. The file uses file-scoped namespaces, so the language version supports these patterns.

I will offer four predicates. `EstaFinalizado` covers `Finalizado`, `FinalizadoComErro` and `FinalizadoComAviso`. `EstaCancelado` covers `CanceladoPeloUsuario` and `CanceladoPorExcecao`. `EstaEmExecucao` covers `Iniciando`, `EmAndamento` and `Cancelando`. `EstaEncerrado` is finished or cancelled. The one judgment call is `Cancelando`. The process is still running while it winds down, so it belongs with execution and not with the cancelled states. Otherwise a caller waiting for a process to stop would move on too early. I will say so on the member and on `EstaCancelado`.

`Depreciado` is the other edge. Its meaning is not a lifecycle outcome in the way the others are, and putting it into "encerrado" would be a guess. So it belongs to none of the groups, and I will document that on the member. `Agendado` and `Pendente` also answer false to all four, because the process has not started. A value cast from a number that names no member also answers false everywhere. That matters because `default` is `Agendado`, but other code may well cast raw numbers read from storage.

The process-with-payroll enum has its own numbering and quite different states, such as `EncaminhadoParaFolha` and `EfetivadoNaFolha`. Which of those counts as finished is not clear from the names alone, so I leave it out of this change instead of inventing a grouping for it. The other enums in the file are unaffected.

Besides the new static class, the enum's summary gets a line pointing at the helpers. `Cancelando` and `Depreciado` get short comments stating where they fall. The existing warning on `FinalizadoComAviso` is still true, so I extend it to say what to use instead of a range check. No existing name, value or description changes, so current callers compile and behave exactly as before.

A test should walk every defined member of `EnumeradorDeEstadoDoProcesso` and assert the expected answer from each predicate. At least one state must fall in no group: `Agendado`, `Pendente` and `Depreciado` must answer false to all four. No state may be both finished and cancelled, and `EstaEncerrado` must equal the union of those two. Cases for `Cancelando` (running, not cancelled), `FinalizadoComAviso` (finished) and a cast value such as 42 (false everywhere) pin down the subtle parts. A test that fails when a new member is added without being classified would also help keep the groupings current.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Enumerador usado para identificar o Estado de um Processo
+/// Para saber se o processo está finalizado, cancelado ou em execução, use as extensões de ExtensoesDeEstadoDoProcesso
 /// </summary>
 public enum EnumeradorDeEstadoDoProcesso
 {
@@ -22,6 +23,9 @@
 	[Description("Em Andamento")]
 	EmAndamento = 3,
 
+	/// <summary>
+	/// Cancelando still counts as em execução: the process has not stopped yet.
+	/// </summary>
 	[Description("Cancelando")]
 	Cancelando = 4,
 
@@ -37,12 +41,16 @@
 	[Description("Finalizado com erro(s)")]
 	FinalizadoComErro = 8,
 
+	/// <summary>
+	/// Depreciado is neither finalizado, cancelado nor em execução; no grouping includes it.
+	/// </summary>
 	[Description("Depreciado")]
 	Depreciado = 9,
 
 	/// <summary>
 	/// The numbers do not follow lifecycle order. Depreciado (9) sits between the finished states,
 	/// so a range check on the values would not isolate the finished states.
+	/// Use EstaFinalizado() instead of comparing values.
 	/// </summary>
 	[Description("Finalizado com aviso(s)")]
 	FinalizadoComAviso = 10,
@@ -167,3 +175,38 @@
 	[Description("Registro de Aviso")]
 	RegistroDeAviso = 3,
 }
+
+/// <summary>
+/// Agrupamentos dos estados de EnumeradorDeEstadoDoProcesso, que não podem ser obtidos por faixa de valores
+/// </summary>
+public static class ExtensoesDeEstadoDoProcesso
+{
+	/// <summary>
+	/// Finalizado, FinalizadoComErro or FinalizadoComAviso.
+	/// </summary>
+	public static bool EstaFinalizado(this EnumeradorDeEstadoDoProcesso estado) =>
+		estado is EnumeradorDeEstadoDoProcesso.Finalizado
+			or EnumeradorDeEstadoDoProcesso.FinalizadoComErro
+			or EnumeradorDeEstadoDoProcesso.FinalizadoComAviso;
+
+	/// <summary>
+	/// CanceladoPeloUsuario or CanceladoPorExcecao. Cancelando is still running and is not included.
+	/// </summary>
+	public static bool EstaCancelado(this EnumeradorDeEstadoDoProcesso estado) =>
+		estado is EnumeradorDeEstadoDoProcesso.CanceladoPeloUsuario
+			or EnumeradorDeEstadoDoProcesso.CanceladoPorExcecao;
+
+	/// <summary>
+	/// Iniciando, EmAndamento or Cancelando.
+	/// </summary>
+	public static bool EstaEmExecucao(this EnumeradorDeEstadoDoProcesso estado) =>
+		estado is EnumeradorDeEstadoDoProcesso.Iniciando
+			or EnumeradorDeEstadoDoProcesso.EmAndamento
+			or EnumeradorDeEstadoDoProcesso.Cancelando;
+
+	/// <summary>
+	/// Finalizado or cancelado: the process will not run again. Depreciado is not included.
+	/// </summary>
+	public static bool EstaEncerrado(this EnumeradorDeEstadoDoProcesso estado) =>
+		estado.EstaFinalizado() || estado.EstaCancelado();
+}
